After a contact form post, tests can only assert the redirect status. Reading the page it points to means pulling the location out by hand and loading it with a fresh client, which drops the browser's cookies. Tests need a simple way to follow that redirect within the same browser session.

Today `GetPageAsync` always builds a new client with `CreateClient()`, asserts 200 and returns the body. `Browser()` returns a client that keeps cookies and deliberately does not follow redirects, and `PostContactAsync` hands back the raw `HttpResponseMessage`. The contact tests check `HttpStatusCode.Redirect` on that response. Separately, they load result pages such as "/block-library?contact=invalid" through `GetPageAsync`, which uses a brand new client. So nothing reads the page the post actually redirects to, and nothing reads it with the cookies the post's browser holds.

I want to keep `Browser()` as it is, because the tests depend on seeing the redirect itself. Turning on `AllowAutoRedirect` would hide the 302 they assert on. Instead, `GetPageAsync` gets an optional client parameter. With `null` it behaves exactly as before. With a browser it reads through that browser's cookie jar. A new `FollowAsync(browser, response)` asserts that the response is a redirect, takes its `Location`, and reads that page through `GetPageAsync` with the same browser. Its 200 check stays in one place. Making the client optional rather than adding a second method keeps every existing call like `site.GetPageAsync("/")` compiling and behaving the same.

`Location` may be relative or absolute. Using `OriginalString` passes it to `HttpClient.GetAsync` as sent. A relative path resolves against the client's base address, and an absolute one is used directly. If the header is missing, `Assert.IsType<Uri>` fails with a clear message instead of a null dereference. A response that is not a redirect, such as the 400 for a missing token or 429 for a second post, fails the status assertion. That is the right outcome for a helper whose only job is following a redirect. A test should post a valid form with `site.Browser()`, pass the same browser and response to `FollowAsync`, and check the confirmation text on the resulting page.

For example, `GetPageAsync("/knowledge")` gives the same body from a fresh client as it does now. A redirect response whose location is a relative path such as "/block-library?contact=invalid" used to need manual handling. It now yields that page's HTML, read with the browser that made the post.

@@ -18,9 +18,10 @@
     /// <summary>A client that keeps cookies and does not follow redirects, as the tests read them.</summary>
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-    public async Task<string> GetPageAsync(string path)
+    /// <summary>A page that must answer 200, read with the given client so its cookies travel along, or with a fresh one.</summary>
+    public async Task<string> GetPageAsync(string path, HttpClient? browser = null)
     {
-        var response = await CreateClient().GetAsync(path);
+        var response = await (browser ?? CreateClient()).GetAsync(path);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
@@ -35,6 +36,14 @@
         }
 
         return await browser.PostAsync("/forms/contact", new FormUrlEncodedContent(fields));
+    }
+
+    /// <summary>The page a redirect points to, read with the same client that received it.</summary>
+    public async Task<string> FollowAsync(HttpClient browser, HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var location = Assert.IsType<Uri>(response.Headers.Location);
+        return await GetPageAsync(location.OriginalString, browser);
     }
 
     /// <summary>The saved items under App_Data/ whose JSON holds the text.</summary>
